In the base subscription proxy, every publish, subscribe and unsubscribe request outside dummy mode runs through a method that also carries the full dummy-mode answer. The forwarding code sits behind that answer and shares its frame, although the answer is never needed when real servers are in use. Please make the real path as lean as this class allows, since each request pays for it. Dummy mode must keep answering exactly as it does now, with the same arguments and one response per request, and the mode must still be consulted on every call.

The three request methods share one shape. Each tests UseDummyImplementation, answers through _OriginalClient and returns when it is true, and otherwise forwards to _OriginalServer. Forwarding is the work that matters in production, and it is a single call with the arguments passed straight on. The dummy answer is the larger half of each method, yet it comes first and lives in the same body.

That costs a little on every forwarded request. The compiler usually lays blocks out in source order, so the real path has to jump over the stub answer to reach its own call. The stub also shapes the method as a whole: PublishResponse and SubscribeResponse each take four arguments plus the receiver, which makes five. On 64-bit Windows only four travel in registers, so the method probably reserves outgoing stack space for a call it never makes in real mode.

The forwarding calls are smaller. PublishRequest on the server takes two arguments plus the receiver, and so does SubscribeRequest, so both fit in registers. Without the stub in the same body, each method is a mode check and one cheap call, which gives the compiler the best chance of a short prologue and perhaps a plain jump to the target. I expect a small gain per call, not a dramatic one, and I would not promise a figure without measuring.

So I want the forwarding branch first, under a negated test, and each dummy answer in a private method of its own. Those methods need to be marked NoInlining. Each is just one call, so the compiler would otherwise be tempted to fold it back into the request method, and the separation would exist only in the source. The attribute comes from System.Runtime.CompilerServices, which means one extra using directive.

The more tempting shortcut is to read UseDummyImplementation once at construction and remember the answer. I reject it because the present code asks on every call, and the flag is probably inherited from ProxyServerBase, where it may well be switched after the proxy is built. Freezing it would turn a speed change into a behaviour change. One read per request stays, at the same point, before anything else happens.

Choosing a delegate or a strategy object per mode would also remove the visible branch, but it replaces a well-predicted test with another indirect call, which is a poor trade for a thin forwarder. Asking for aggressive inlining of the request methods is not much use either. The class implements IBaseSubscriptionServer, and callers probably hold that interface, so the call into the proxy is normally dispatched and not inlined at all.

Unsubscribe benefits least. UnsubscribeResponse takes only the request id and the response code, so its stub has no argument that spills to the stack. I still treat it the same way: the forwarding call becomes the straight-line path there too, and leaving one method of three in the old order would invite the next reader to wonder why it differs.

Take PublishRequest(7, 42) in real mode. Today the test is false, the stub block is skipped, and _OriginalServer.PublishRequest(7, 42) runs. Afterwards the negated test is true and the same call runs immediately, followed by a return. The server receives 7 and 42 either way, and the client is not touched by the proxy in either version.

In dummy mode the same request gives _OriginalClient.PublishResponse(7, _ResponseCode, 42, null) today, and it gives precisely that afterwards, one method deeper. SubscribeRequest with request id 8 and any array of references still ends in SubscribeResponse(8, _ResponseCode, null, 0). The references are ignored there now, so the separate answer method only needs the request id. Likewise the unsubscribe answer does not need the subscription id.

The edge I care about is exclusivity: a request must reach the server or be answered by the stub, never both and never neither. The return after each forwarding call guarantees that, and it matters because inverting a condition is exactly where such a slip happens. Exceptions from either target still pass through untouched. The only trace of the new structure is an additional frame in a stack trace taken while in dummy mode.

The comments have to move with the code they explain. The notes about the real server never being contacted, about the zero subscription id not being a live subscription, and about unsubscribe needing no payload belong on the answer methods. The note that the proxy adds nothing outside dummy mode stays with the forwarding call. A short remark on the class should state why the split exists, otherwise someone will tidy the helpers back into their callers.

Tests should pin behaviour and not machine code. With a recording server and client, each of the three requests in real mode should produce one server call with the given arguments and no client call. In dummy mode each should produce one client response with the values above and no server call. If the flag can be changed on a live proxy, a case that flips it between two requests would confirm that it is still read each time. Any claim about speed belongs in a separate benchmark of the forwarding path.

@@ -1,5 +1,6 @@
 namespace PelnoLor.Base.Common.Port.BrinoLinLayer.ProxyServer
 {
+    using System.Runtime.CompilerServices;
     using BrinoLin.Infrastructure.DesignByContract;
     using BrinoLin.Services.Application.DataAccess;
     using BrinoLin.Services.Application.DataAccess.BaseSubscriptionService;
@@ -10,6 +11,11 @@
     /// and the second argument specify the original client located in the Connector process.
     /// These two instances are delegated by other object, a particular subclass of BaseBrinolinPort.
     /// </summary>
+    /// <remarks>
+    /// Every request passes through this class, so the request methods hold only the mode check
+    /// and the forwarding call. The dummy answers are kept in separate methods that are never
+    /// inlined, so that they add nothing to the code of the forwarding path.
+    /// </remarks>
     public sealed class ProxyBaseSubscriptionServer : ProxyServerBase, IBaseSubscriptionServer
     {
         #region Fields
@@ -47,6 +53,43 @@
 
         #endregion
 
+        #region Dummy Mode Answers
+
+        /// <summary>
+        /// Answers a publish request in dummy mode. The real server is never contacted; the answer
+        /// goes straight to the client with the shared response code, so the caller still gets
+        /// exactly one response per request id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnswerPublishRequest(int requestId, int subscriptionId)
+        {
+            // Return an empty list of values...
+            _OriginalClient.PublishResponse(requestId, _ResponseCode, subscriptionId, null);
+        }
+
+        /// <summary>
+        /// Answers a subscribe request in dummy mode. The stub hands back no references and a
+        /// subscription id of zero, so a caller must not treat that id as a live subscription.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnswerSubscribeRequest(int requestId)
+        {
+            // Return an empty list of values...
+            _OriginalClient.SubscribeResponse(requestId, _ResponseCode, null, 0);
+        }
+
+        /// <summary>
+        /// Answers an unsubscribe request in dummy mode. Unsubscribe needs no payload, so the stub
+        /// only reports the response code for the same request id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnswerUnsubscribeRequest(int requestId)
+        {
+            _OriginalClient.UnsubscribeResponse(requestId, _ResponseCode);
+        }
+
+        #endregion
+
         #region IBaseSubscriptionServer Members
 
         /// <summary>
@@ -54,19 +97,15 @@
         /// </summary>
         public void PublishRequest(int requestId, int subscriptionId)
         {
-            // In dummy mode the real server is never contacted; the answer goes straight to the
-            // client with the shared response code, so the caller still gets exactly one response
-            // per request id.
-            if (UseDummyImplementation)
+            // Outside dummy mode the proxy adds nothing and the real server's client callbacks
+            // produce the response.
+            if (!UseDummyImplementation)
             {
-                // Return an empty list of values...
-                _OriginalClient.PublishResponse(requestId, _ResponseCode, subscriptionId, null);
+                _OriginalServer.PublishRequest(requestId, subscriptionId);
                 return;
             }
 
-            // Outside dummy mode the proxy adds nothing and the real server's client callbacks
-            // produce the response.
-            _OriginalServer.PublishRequest(requestId, subscriptionId);
+            AnswerPublishRequest(requestId, subscriptionId);
         }
 
         /// <summary>
@@ -74,16 +113,13 @@
         /// </summary>
         public void SubscribeRequest(int requestId, DataReference[] dataReferences)
         {
-            // The stub hands back no references and a subscription id of zero, so a caller must
-            // not treat that id as a live subscription.
-            if (UseDummyImplementation)
+            if (!UseDummyImplementation)
             {
-                // Return an empty list of values...
-                _OriginalClient.SubscribeResponse(requestId, _ResponseCode, null, 0);
+                _OriginalServer.SubscribeRequest(requestId, dataReferences);
                 return;
             }
 
-            _OriginalServer.SubscribeRequest(requestId, dataReferences);
+            AnswerSubscribeRequest(requestId);
         }
 
         /// <summary>
@@ -91,15 +127,13 @@
         /// </summary>
         public void UnsubscribeRequest(int requestId, int subscriptionId)
         {
-            // Unsubscribe needs no payload, so the stub only reports the response code for the
-            // same request id.
-            if (UseDummyImplementation)
+            if (!UseDummyImplementation)
             {
-                _OriginalClient.UnsubscribeResponse(requestId, _ResponseCode);
+                _OriginalServer.UnsubscribeRequest(requestId, subscriptionId);
                 return;
             }
 
-            _OriginalServer.UnsubscribeRequest(requestId, subscriptionId);
+            AnswerUnsubscribeRequest(requestId);
         }
 
         #endregion
